The in-process action proxy does not report failures the way a direct call would. If an ao class's constructor throws, the caller gets a reflection wrapper exception rather than the real one, so handlers that catch the real exception never run. If the ao class is the wrong kind for the action, it is built first and only then fails with a bare cast error. Constructor exceptions should reach the caller as thrown. A type that cannot serve the action should be refused as a bad argument, naming the type and the missing interface, before any of its code runs.

ActionProxy is the piece that turns a business-object call into an ao call without leaving the process. Each of its four public methods calls the private Create with the context and the ao type, casts the returned aoBase to the action interface (IActionGet, IActionSelect, IActionPost or IActionPostAsync) and calls the one method on it. Create checks the context for null and then returns (aoBase)Activator.CreateInstance(aoType, ctx). Context.cs builds one of these proxies, so probably every ao call in the program goes through these few lines.

The class comment promises a plain in-process call. That holds for results, and for exceptions thrown by the ao method, because Get, Select, Post and PostAsync are called directly on the interface. It does not hold for the construction step. Activator.CreateInstance runs the constructor through reflection, and any exception the constructor throws comes out as a TargetInvocationException, with the real exception as its InnerException. The aoBase constructor itself only checks for null and casts the session context. Subclass constructors may do more, though. If one of them throws an ArgumentException or an InvalidOperationException, the business layer cannot catch it by its type. It sees a TargetInvocationException it was never written to expect. That is the main defect: whether an error surfaces with its own type depends on whether it happened in the constructor or in the method.

The second weakness is the order of work. Create builds the object before anyone has checked that the type can serve the requested action. If a caller passes an ao that implements only IActionSelect to Post, the ao is still constructed with the live context. Only then does the cast ((IActionPost)...) fail, with an InvalidCastException about object types. A type that is not an aoBase at all fails in the same late way, on the (aoBase) cast. An abstract type fails inside Activator with a reflection exception. None of these says plainly that the aoType argument was wrong, and the first two run a constructor for nothing.

Here is one concrete case. The account statement ao is declared as aoBase plus IActionSelect only. Call Post on the proxy with that type. Today the statement ao is constructed, the cast to IActionPost fails, and the caller gets an InvalidCastException. With the fix, the call stops before construction with an ArgumentException whose ParamName is "aoType". Its message is the type's full name followed by "does not implement IActionPost." Now take a constructor that throws InvalidOperationException. Today the caller receives TargetInvocationException. With the fix it receives that InvalidOperationException, still carrying the stack trace from the constructor.

I plan to make Create generic over the action interface: Create<T>(ctx, aoType) where T is a class. Each public method then calls Create<IActionGet>, Create<IActionSelect> and so on, and calls the method on the typed result, so the scattered casts go away. Before constructing anything, Create checks two things. The type must be assignable to aoBase and must not be abstract. It must also implement T. Either failure throws ArgumentException with parameter name "aoType". Construction then runs inside a try. A TargetInvocationException with an inner exception is rethrown through ExceptionDispatchInfo.Capture(inner).Throw(), which keeps the original stack trace. A bare "throw ex.InnerException" would reset the trace to this line and lose where the fault happened. A TargetInvocationException with no inner exception is rethrown as it is. The compiler does not know that Throw never returns, so a plain "throw;" follows it to make every path end.

The code suggests another route: keep Create returning aoBase and put a try/catch around each of the four casts. That would repeat the same handling four times and still construct before checking. Moving the check into one generic Create keeps the four public methods as one-liners. It also means that a fifth action interface added later gets the same behaviour for free.

Null aoType needs care. Today Activator throws ArgumentNullException for a null type. Under the new checks, IsAssignableFrom(null) would return false, and building the message from aoType.FullName would then throw a NullReferenceException. So Create has to test aoType for null first. It throws ArgumentNullException("aoType"), which keeps the same exception type callers get today, with a parameter name that now matches the proxy's own argument. The context null check stays as it is.

Callers will notice three changes, and the task states them. A constructor exception now arrives unwrapped. Asking an ao for an action it does not implement now throws ArgumentException instead of InvalidCastException, and its constructor no longer runs. A non-ao or abstract type now throws ArgumentException instead of InvalidCastException or a reflection exception. Correct calls behave exactly as before. Every ao in the program derives from aoBase and implements the interfaces it is called through, and the result of each method is still passed straight back.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices and TargetInvocationException in System.Reflection. Both namespaces need using directives at the top of the file. They are standard library, but the optional parameters and auto-properties the file already relies on are language features and do not show that the framework is modern enough. The class comment has to grow a sentence saying that construction errors reach the caller as thrown, since that is now part of the promise. The new Create also gets a short summary of its checks.

Nothing in aoBase changes. Its constructor, DefaultScope, BeginTran and OpenConnection are untouched, and the ao classes keep their constructors taking the context exactly as Activator calls them today.

A test should pin down three behaviours. First, a stub ao whose constructor throws InvalidOperationException must surface that exact type through each of the four proxy methods. Second, a stub that implements only IActionSelect, passed to Post, must produce ArgumentException with ParamName "aoType", and a flag set in its constructor must stay unset. Third, a null aoType must still give ArgumentNullException, and a normal Get on a valid ao must return the ao's value unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace MELDADEX.APP.BO
 {
@@ -33,34 +35,62 @@
 
 	/// <summary>
 	/// Calls the ao classes in process: each call makes the ao with the context and hands the
-	/// result back unchanged.
+	/// result back unchanged. An exception thrown while the ao is made reaches the caller as it
+	/// was thrown, just as it would from a direct call, and a type that does not serve the
+	/// action is refused before it is made.
 	/// </summary>
 	public class ActionProxy
 	{
 		public object Get(IBusinessContext ctx, Type aoType, string key, string param)
 		{
-			return ((IActionGet)Create(ctx, aoType)).Get(key, param);
+			return Create<IActionGet>(ctx, aoType).Get(key, param);
 		}
 
 		public object Select(IBusinessContext ctx, Type aoType, object query, object rec, string key, string param)
 		{
-			return ((IActionSelect)Create(ctx, aoType)).Select(query, rec, key, param);
+			return Create<IActionSelect>(ctx, aoType).Select(query, rec, key, param);
 		}
 
 		public object Post(IBusinessContext ctx, Type aoType, object rec, string key, string param)
 		{
-			return ((IActionPost)Create(ctx, aoType)).Post(rec, key, param);
+			return Create<IActionPost>(ctx, aoType).Post(rec, key, param);
 		}
 
 		public object PostAsync(IBusinessContext ctx, Type aoType, object rec, object query, string param, IActionWorker worker)
 		{
-			return ((IActionPostAsync)Create(ctx, aoType)).PostAsync(rec, query, param, worker);
+			return Create<IActionPostAsync>(ctx, aoType).PostAsync(rec, query, param, worker);
 		}
 
-		private static aoBase Create(IBusinessContext ctx, Type aoType)
+		/// <summary>
+		/// Makes the ao for one call. The type is checked before anything is made, so an ao that
+		/// does not serve the action is refused without running its constructor, and an exception
+		/// from the constructor is rethrown as it was thrown, not wrapped by reflection.
+		/// </summary>
+		private static T Create<T>(IBusinessContext ctx, Type aoType) where T : class
 		{
 			if (ctx == null) throw new ArgumentNullException("ctx");
-			return (aoBase)Activator.CreateInstance(aoType, ctx);
+			if (aoType == null) throw new ArgumentNullException("aoType");
+			if (!typeof(aoBase).IsAssignableFrom(aoType) || aoType.IsAbstract)
+			{
+				throw new ArgumentException(
+					string.Format("{0} is not a concrete ao class.", aoType.FullName), "aoType");
+			}
+			if (!typeof(T).IsAssignableFrom(aoType))
+			{
+				throw new ArgumentException(
+					string.Format("{0} does not implement {1}.", aoType.FullName, typeof(T).Name), "aoType");
+			}
+
+			try
+			{
+				return (T)Activator.CreateInstance(aoType, ctx);
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException == null) throw;
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 		}
 	}
 
